When `ApplyCatalog` runs again and a published tech below 2000 no longer unlocks any recipe needing a higher machine tier, its old "Industrial access" section stays in the description and conclusion. That text then claims tier requirements that no longer hold. The section should disappear when nothing applies.

For published, visible techs below 2000, the tech pass collects the distinct `TierNote` lines of the recipes each tech unlocks. It touches `Desc` only when at least one line exists. In that case it cuts any earlier "\nIndustrial access:" section, appends a fresh one and copies the result into `Conclusion`. When `notes` is empty, the block is skipped entirely, and its comment says so: `Desc` is left as it is, including any section written by an earlier run. The intent of the pass is that running it again rebuilds text rather than stacking it. This branch breaks that intent. Techs with a `TechCopy` entry are safe, because their `Desc` is reset earlier in the same iteration. A tech without one keeps a stale section as soon as `TierAccess35B.Required` stops reporting a tier above 1 for every recipe it unlocks.

Take a tech with no table entry whose `Desc` is "Develop X.\nIndustrial access:\nRequires a tier 3 assembler or higher.". Suppose all its recipes now give an empty `TierNote`. Today `notes` is empty, so nothing is written and the tier-3 claim remains in both `Desc` and `Conclusion`. With the fix, the cut always runs. Because a section was found, `Desc` becomes "Develop X." and `Conclusion` gets the same string. If `notes` is non-empty, the result is exactly what it is today.

I move the cut ahead of the `notes.Length>0` check and write back only when there are notes or an old section was found. I prefer this to clearing the section unconditionally, because a tech that never had a section and has no notes should keep its `Desc` untouched. It should not be passed through `L10n.English`, re-registered or refreshed. Setting `Conclusion` to the stripped `Desc` is sound, since the only way a section gets there is the earlier `t.Conclusion=t.Desc`, so the two matched.

Tests should pin three cases. A tech whose notes vanish loses its section in both fields. A tech with notes gets the same single section on every run. A tech with neither keeps `changed` false.

@@ -507,15 +507,15 @@
                     // need a tier 3 assembler add "\nRequires a tier 3 assembler or higher." once.
                     var notes=(t.UnlockRecipes??new int[0]).Select(id=>LDB.recipes.Select(id)).Where(r=>r!=null)
                         .Select(r=>TierNote(r)).Where(n=>n.Length>0).Distinct().ToArray();
-                    // With no lines, Desc is left as it is, including any section written by an
-                    // earlier run.
-                    if(notes.Length>0) {
-                        copy=L10n.English(t.Desc??"");
-                        // Cuts the section an earlier run added, so the new section replaces it
-                        // instead of being added a second time. This runs after TechCopy, so it
-                        // works on the new text.
-                        int remove=copy.IndexOf("\nIndustrial access:",StringComparison.Ordinal); if(remove>=0) copy=copy.Substring(0,remove);
-                        copy+="\nIndustrial access:"+string.Concat(notes);
+                    // Cuts the section an earlier run added, so the new section replaces it
+                    // instead of being added a second time, and a section whose lines no longer
+                    // apply does not outlive them. This runs after TechCopy, so it works on the
+                    // new text.
+                    copy=L10n.English(t.Desc??"");
+                    int remove=copy.IndexOf("\nIndustrial access:",StringComparison.Ordinal); if(remove>=0) copy=copy.Substring(0,remove);
+                    // With no lines and no earlier section, Desc is left as it is.
+                    if(notes.Length>0||remove>=0) {
+                        if(notes.Length>0) copy+="\nIndustrial access:"+string.Concat(notes);
                         t.Desc=Text(copy);
                         // Conclusion gets exactly the same string as Desc.
                         t.Conclusion=t.Desc;
